The helpers that the core tests share are harder to follow than their jobs deserve. The data folder fixture builds the folder, sets the program up and stores the operator in one block. The message box answerer does all its work in a deeply nested timer callback, where two remarks about different things run together. Lookup flags and hand-written walks over forms are repeated. Please simplify these helpers so that each step stands on its own and is stated once. The stored data, the boxes that get answered and the recorded texts must stay exactly as they are, because the tests assert on them.

These helpers are plumbing for the tests: a fixture that prepares the data folder, an override for resource classes, and an object that answers message boxes while it lives. None of them is wrong today. The trouble is that each says several things in one breath and says some of them twice, so anyone who has to adjust a step must first separate it from its neighbours. I want the same behaviour in smaller pieces.

The answerer is the worst case. Its constructor notes the forms that are already open, then hangs a lambda on the timer's `Tick`. That lambda holds a loop, a condition and the handling of one box, so the two statements that matter, recording the text and closing the form, sit four levels deep. Above them are three lines of comment that cover two separate matters: which thread shows a posted box, and where Mono keeps the message it draws.

I split that along the jobs. `AnswerNewBoxes` walks the open forms and decides which are new and modal, `Answer` records and closes one box, and `BoxText` puts together what the box says. The constructor then only connects the timer and starts it. Each remark moves next to the code it explains: the thread remark stays with the recording and closing, and the Mono remark goes to the field lookup. Neither changes its meaning.

The condition needs care. `known.Add(form) && form.Modal` adds the form to the set first and only then asks whether it is modal. A form that is not modal when the timer first meets it is therefore remembered and never answered, even if it is shown as a dialog later. Swapping the two operands, or filtering on `Modal` beforehand, would quietly change that. I keep the expression as it stands and put the rule in a comment, since it is easy to miss.

I also consider turning that loop into a chain of `Where` calls. It would be shorter, but it would hide a side effect on `known` inside a filter, and the result would depend on when the chain is enumerated. A plain `foreach` with an `if` is more honest here, so LINQ serves only for the copies and the text.

The copy of the open forms has to stay. The present code builds a new `List<Form>` before it loops, which keeps the walk independent of forms that open or close in the meantime. `Application.OpenForms.Cast().ToList()` makes the same eager copy in the same order. Looping over `Cast()` directly would be tempting, but it reads the live collection lazily, and a form that opens or closes during the walk could then break the enumeration.

The initial set of known forms is filled by a loop of its own, although `HashSet<Form>` accepts a sequence. I give it `Application.OpenForms.Cast()` in the field initializer. That still runs while the object is being constructed and before the timer starts, so the set holds the same forms as now. A box that is open before the answerer exists stays unanswered, as it does today.

`Cast` on `FormCollection` is itself a hand-written iterator that yields every form. The framework's `Enumerable.Cast<Form>` does the same, also lazily, so the body becomes one call. I keep the extension method with its name and return type, because other tests may well call it. Calls without a type argument still bind to it: the framework's generic version cannot infer its result type from such a call.

`AllText` appends a space and the text of each child to the control's own text, recursively. That is a join, so I write it as one. Take a form titled "Save" with a label "Failed" and a button "OK": the loop gives "Save Failed OK", and joining "Save", "Failed" and "OK" with a space gives the same. For a form "Save" holding an untitled panel with a label "x", the panel yields " x" in both versions and the whole is "Save  x" with two spaces, since an empty part still gets its separator.

`BoxText` then adds a space and the value of `msgbox_text`. If the form's type has no such field, the lookup gives null, the conditional access passes null on, and concatenation turns it into nothing. The first example is then recorded as "Save Failed OK " with a trailing space, exactly as at present. I leave that space alone. The tests mostly search for a fragment in the recorded texts, but tidying whitespace is not part of this work.

In `ResourceOverride` the same pair of binding flags is written out for the `resourceMan` field and for the `ResourceManager` property. One local constant states it once and brings both lookups down to a readable length. I do not share a constant with the message box lookup, because that one wants an instance field, and a combined set of flags would search more widely than either place needs. The property is still read before `original` is taken, which probably matters because the getter is likely what fills the field on first use.

The fixture's constructor mixes creating a folder with its `Internal` subfolder, pointing the static settings at it, and writing a contact store. I move the first into `CreateFolder`, which returns the path, and the last into `StoreOperator`, which receives it. What remains in the constructor is the order of the steps. That order should not move: the data folder and version are set before the contact store is touched, and the store may well consult those settings.

Nothing public changes. `Folder`, `Operator`, `OperatorPassword` and `Texts` keep their names and types, and the new methods are all private. The tests that sign in with the operator's name and password therefore find the same active contact in the same `ContactStore.xml`. The only new import is `System.Linq`, and I see no name in these helpers that it would clash with.

I add no separate tests, because the existing ones already exercise these helpers from the outside. Sign-in depends on the stored contact, one test expects exactly one recorded text, and others look for fragments of particular messages. If something needed pinning down further, it would be the two points above: one entry per box however often the timer fires, and no answer for a form first met while it is not modal. Both rest on the unchanged condition, so I am content to keep it word for word.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,12 +26,23 @@
 
         public AppDataFixture()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "instrdiag-data-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "Internal")); // as an installed data folder has it
+            Folder = CreateFolder();
             AppSet.CommandlineDataFolder = Folder;
             AppSet.Settings.AppVersion = "2.19.1"; // as the program's start gives it
 
-            ContactStore contacts = new ContactStore(Path.Combine(Folder, "ContactStore.xml"));
+            StoreOperator(Folder);
+        }
+
+        private static string CreateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "instrdiag-data-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "Internal")); // as an installed data folder has it
+            return folder;
+        }
+
+        private static void StoreOperator(string folder)
+        {
+            ContactStore contacts = new ContactStore(Path.Combine(folder, "ContactStore.xml"));
             contacts.Contacts.Add(new Contact { Name = Operator, Password = OperatorPassword, Mail = "op@lab.example", Active = true });
             contacts.SerializeContacts();
         }
@@ -53,8 +65,9 @@
 
         public ResourceOverride(Type resources, IDictionary<string, string> values)
         {
-            field = resources.GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
-            ResourceManager current = (ResourceManager)resources.GetProperty("ResourceManager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            const BindingFlags nonPublicStatic = BindingFlags.NonPublic | BindingFlags.Static;
+            field = resources.GetField("resourceMan", nonPublicStatic);
+            ResourceManager current = (ResourceManager)resources.GetProperty("ResourceManager", nonPublicStatic).GetValue(null);
             original = field.GetValue(null);
             field.SetValue(null, new Overriding(current, values));
         }
@@ -93,37 +106,45 @@
     internal sealed class MessageBoxAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 200 };
-        private readonly HashSet<Form> known = new HashSet<Form>();
+        private readonly HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast());
 
         public List<string> Texts { get; } = new List<string>();
 
         public MessageBoxAnswerer()
         {
-            foreach (Form form in Application.OpenForms)
-                known.Add(form);
-            timer.Tick += (s, e) =>
+            timer.Tick += (s, e) => AnswerNewBoxes();
+            timer.Start();
+        }
+
+        // Each form is looked at once: one that is not modal when first met is never answered.
+        private void AnswerNewBoxes()
+        {
+            foreach (Form form in Application.OpenForms.Cast().ToList())
             {
-                foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
-                {
-                    if (known.Add(form) && form.Modal)
-                    {
-                        // A box that the code posts is shown on the thread that handles the
-                        // process's WinForms posts (see CollectionOrder).
-                        // Mono's message box draws its message: it is in a field, not a control.
-                        Texts.Add(AllText(form) + " " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
-                        form.BeginInvoke(new MethodInvoker(form.Close));
-                    }
-                }
-            };
-            timer.Start();
+                if (known.Add(form) && form.Modal)
+                    Answer(form);
+            }
+        }
+
+        private void Answer(Form box)
+        {
+            // A box that the code posts is shown on the thread that handles the
+            // process's WinForms posts (see CollectionOrder).
+            Texts.Add(BoxText(box));
+            box.BeginInvoke(new MethodInvoker(box.Close));
+        }
+
+        private static string BoxText(Form box)
+        {
+            // Mono's message box draws its message: it is in a field, not a control.
+            FieldInfo drawn = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return AllText(box) + " " + drawn?.GetValue(box);
         }
 
         private static string AllText(Control control)
         {
-            string text = control.Text;
-            foreach (Control child in control.Controls)
-                text += " " + AllText(child);
-            return text;
+            IEnumerable<string> children = control.Controls.Cast<Control>().Select(AllText);
+            return string.Join(" ", new[] { control.Text }.Concat(children));
         }
 
         public void Dispose()
@@ -136,8 +157,7 @@
     {
         public static IEnumerable<Form> Cast(this FormCollection forms)
         {
-            foreach (Form form in forms)
-                yield return form;
+            return Enumerable.Cast<Form>(forms);
         }
     }
 }
